The converted PDF center data can carry several entries for the same file type, or for the same file size group, whenever the incoming payload repeats them. The incoming file type quota and size quota lists are copied entry by entry, so the outgoing quota reports one group as several rows. Anything that reads these rows as "one per type" or "one per size group" then shows split or duplicated figures.

The converter should merge repeated types and repeated size groups into a single entry each, with the counts summed. Groups should keep the order in which they first appear. File names and sizes should stay exactly as they come in.

Today `FromInput` walks `DiagnosisFileTypeQuota` and `FileSizeQuota` with plain foreach loops. It adds one outgoing DTO per incoming element. The only shaping is in the size loop, which skips elements whose `Count` is not greater than zero. Nothing relates one element to another, so a `Type` or `FileSizeGroup` that occurs twice comes out twice. These lists only make sense as a breakdown by type and by size group. The zero-count filter already treats each size entry as a group rather than an event, which supports that reading. Duplicate keys therefore show up as a fragmented quota instead of a total.

The fix is to group each of the two lists by its key and emit one DTO per group, summing the numeric fields. I do this with LINQ `GroupBy` and `Sum`, which needs `using System.Linq;`. The other option would be a dictionary keyed by `Type` or `FileSizeGroup` inside the existing loops. That would force me to spell out the key type, which the file never states. It would also throw on a null key, and it would lose insertion order unless I tracked order separately.

`GroupBy` avoids all three problems. The key type is inferred. A null key is allowed and forms its own group. Groups are yielded in the order of each key's first occurrence. The outgoing lists therefore keep their present order whenever no key repeats.

For sizes, the existing filter runs before grouping, and its comment is extended rather than replaced. Zero and negative entries are still dropped one by one, exactly as now, and only the surviving entries are summed. A group with counts 5 and -2 therefore yields 5, which matches what the current loop emits for that group today. Summing first and filtering afterwards would yield 3 instead, a quiet change to how negative counts behave. I keep the existing semantics.

Two examples show the difference. For size input A:3, B:0, A:5, the current code gives A:3 and A:5, while the new code gives a single A:8. For file type input X(printed 2, received 4), Y(1, 1), X(3, 0), the current code gives three entries; the new code gives X(5, 4) followed by Y(1, 1). Input without repeated keys produces the same lists as before.

The file name and size list is deliberately left alone. Two files can legitimately share a name, for example from different folders. Adding their lengths together would produce a number that describes no real file. The header comment is updated so it no longer claims all three lists are copied one-for-one. The "starts empty" comment gains a sentence on merging. The empty-list behaviour for a missing list or a null `DocumentQuota` is untouched.

`Count`, `PrintedDocuments` and `ReceivedDocuments` are probably plain integers. `Sum` has matching overloads for them, and for their nullable forms, so the values passed to the constructors keep their types. If one of them turns out to be an odd numeric type, that still has to be checked against the DTO constructors. A null element inside either list throws a `NullReferenceException` in the key selector, just as the current loop throws on member access. The public signature is unchanged, so the helper that builds the converter and returns `FromInput(loader.Dto)` keeps compiling and simply receives consolidated lists.

Tests should pin down several cases:
- duplicate types summing both counters;
- duplicate size groups summing counts;
- a zero entry inside a repeated size group being ignored rather than cancelling anything;
- first-occurrence ordering;
- a null `DocumentQuota` still giving empty lists;
- repeated file names passing through unmerged.

@@ -1,12 +1,15 @@
 /*
  * Flattens an incoming PDF center payload into the outgoing PdfCenterApplicationDataDto. FromInput
- * copies three optional lists from the document quota into new DTO lists. It builds a
+ * copies three optional lists from the document quota into new DTO lists, merging file type and
+ * file size entries that repeat a type or size group into one entry with summed counts; file names
+ * and sizes are copied one-for-one. It builds a
  * DocumentQuotaDto from the scalar quota values plus those lists, and a UserSettingsDto from the
  * settings, then logs the input and output at debug level. A null DocumentQuota or Settings does
  * not throw: its scalar values pass on as null and its lists stay empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.Logging;
 
 namespace MonitoringService.DataTransferObjects.Converter
@@ -18,27 +21,34 @@
         public PdfCenterApplicationDataDto FromInput(PdfCenterApplicationDataIncomingDto dto)
         {
             // Starts empty so the quota DTO gets an empty list rather than null when the incoming
-            // list is missing.
+            // list is missing. Entries that share a type are merged into one entry whose printed and
+            // received counts are the sums of the merged entries; the first occurrence fixes the order.
             var documentFileTypeQuota = new List<FileTypeQuotaDto>();
             if (dto.DocumentQuota?.DiagnosisFileTypeQuota != null)
             {
-                foreach (var diagnosisFileTypeCount in dto.DocumentQuota.DiagnosisFileTypeQuota)
+                var countsByType = dto.DocumentQuota.DiagnosisFileTypeQuota
+                    .GroupBy(diagnosisFileTypeCount => diagnosisFileTypeCount.Type);
+                foreach (var typeGroup in countsByType)
                 {
-                    documentFileTypeQuota.Add(new FileTypeQuotaDto(diagnosisFileTypeCount.Type, diagnosisFileTypeCount.PrintedDocuments, diagnosisFileTypeCount.ReceivedDocuments));
+                    documentFileTypeQuota.Add(new FileTypeQuotaDto(typeGroup.Key,
+                        typeGroup.Sum(diagnosisFileTypeCount => diagnosisFileTypeCount.PrintedDocuments),
+                        typeGroup.Sum(diagnosisFileTypeCount => diagnosisFileTypeCount.ReceivedDocuments)));
                 }
             }
 
             var fileSizeQuota = new List<FileSizeCountDto>();
             if (dto.DocumentQuota?.FileSizeQuota != null)
             {
-                foreach (var fileSizeGroupCount in dto.DocumentQuota.FileSizeQuota)
+                // Size groups with a count of zero or less are dropped, e.g. counts 3, 0 and 5
+                // give two entries. Remaining entries that share a size group are merged into one
+                // entry carrying the summed count, e.g. counts 2 and 4 for one group give a single
+                // entry of 6; the first occurrence of a group fixes its position.
+                var positiveCountsBySizeGroup = dto.DocumentQuota.FileSizeQuota
+                    .Where(fileSizeGroupCount => fileSizeGroupCount.Count > 0)
+                    .GroupBy(fileSizeGroupCount => fileSizeGroupCount.FileSizeGroup);
+                foreach (var sizeGroup in positiveCountsBySizeGroup)
                 {
-                    // Size groups with a count of zero or less are dropped, e.g. counts 3, 0 and 5
-                    // give two entries.
-                    if (fileSizeGroupCount.Count > 0)
-                    {
-                        fileSizeQuota.Add(new FileSizeCountDto(fileSizeGroupCount.FileSizeGroup, fileSizeGroupCount.Count));
-                    }
+                    fileSizeQuota.Add(new FileSizeCountDto(sizeGroup.Key, sizeGroup.Sum(fileSizeGroupCount => fileSizeGroupCount.Count)));
                 }
             }
 
